NormalizeSheetRefs leaves some sheet names untranslated when a formula refers to the same sheet both quoted and unquoted: only the quoted references become internal sheet keys. Every reference to a listed sheet should be converted, however the two spellings are mixed, so that all cells resolve.

For each name from aiis, NormalizeSheetRefs builds the quoted search text and looks for it in the formula. Only when it is absent does search fall back to the plain upper-case name followed by '!'. A single Replace then runs with whichever form was chosen. The choice is made once per sheet for the whole formula, so one quoted reference anywhere stops every plain reference to that sheet from being rewritten. The summary comment describes the same either-or rule, so it has to change along with the code.

Take a sheet SHEET1 whose key is !0!, and write q for the quoting text. Today qSHEET1q!A1+SHEET1!B1 comes out as !0!A1+SHEET1!B1, with the second sheet name still in place. If both forms are replaced in turn, the result is !0!A1+!0!B1. A formula with only plain references, such as SHEET1!A1+SHEET1!B1, gives !0!A1+!0!B1 both before and after, because replacing an absent quoted form does nothing.

I keep the quoted form first and follow it with an unconditional plain replacement. The inserted key has its '!' swapped for aihe until the final line, so the second search cannot match inside what the first one wrote. Scanning the formula reference by reference would also work, but it is far more code for the same result. The signature stays as it is, and the other parts of the evaluator that pass a formula by ref need no change.

One case needs care. The plain search is a bare text match, so SHEET1! also matches the tail of OLDSHEET1!. That already happens today when no quoted SHEET1 is present, but the new rule extends it to formulas that do have one, if SHEET1 comes up before OLDSHEET1. The order aiis returns probably puts longer names first, but that still has to be checked, and I state the requirement in the summary. Tests should pin down the mixed formula in both orders, quoted-only and plain-only formulas, and a pair of names where one ends with the other.

@@ -330,10 +330,11 @@
     }
 
     /// <summary>
-    /// Rewrites each sheet name listed by aiis into its formulaCache key. The quoted form is tried
-    /// first and plain "NAME!" is used only if the quoted form is absent. Inserted keys carry aihe
-    /// in place of '!', so later searches ending in '!' cannot match inside them. The last step
-    /// restores every aihe to '!'.
+    /// Rewrites each sheet name listed by aiis into its formulaCache key. Every quoted occurrence is
+    /// replaced first and every plain "NAME!" after it, so one formula may mix the two forms.
+    /// Inserted keys carry aihe in place of '!', so later searches ending in '!' cannot match inside
+    /// them. Plain names are matched as bare text, so a name that is the tail of another one must be
+    /// listed after it. The last step restores every aihe to '!'.
     /// </summary>
     public void NormalizeSheetRefs(ref string formula)
     {
@@ -349,10 +350,10 @@
                 string replacement = (string)property.formulaCache[sheetName];
                 replacement = replacement.Replace('!', aihe);
                 string search = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0) + sheetName.ToUpper() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0) + '!';
-                if (formula.IndexOf(search) == -1)
-                {
-                    search = sheetName.ToUpper() + '!';
-                }
+                // The same sheet can appear in both forms within one formula, so finding the quoted
+                // form must not stop the plain one from being replaced as well.
+                formula = formula.Replace(search, replacement);
+                search = sheetName.ToUpper() + '!';
                 formula = formula.Replace(search, replacement);
             }
         }
